Opening a popup scene that is already open, such as a second Settings popup, can bind the new screen to the older copy's controller. The old copy then gets OnActive and OnShown again, and the new one is never activated. Each loaded scene should get its own controller.

When Unity reports a requested load, OnSceneLoaded calls FindController(scene.name). That helper walks every Controller returned by Object.FindObjectsOfType and returns the first one whose SceneName() equals the name. The lookup only compares names, and the scene that was just loaded is not taken into account. That is harmless while each scene name is open once. A Popup call for a scene that is already on the stack breaks it, because two controllers then report the same SceneName().

Take the stack [Stage1-1, Settings] and Popup("Settings", data: d2). Today FindObjectsOfType returns both Settings controllers in no defined order. If the old one comes first, it receives OnActive(d2) and OnShown() a second time. The new entry stores that old controller, so OnKeyBack on the top screen goes to the lower popup, and the new popup's controller is never activated. After the fix, only objects inside the Scene passed to OnSceneLoaded are searched. The second Settings copy gets OnActive(d2) and OnShown() on its own controller, and the new entry records that controller.

The callback already receives the exact Scene value, so I add a FindController overload that takes it. The overload walks scene.GetRootGameObjects() and their GetComponentsInChildren<Controller>(), and it keeps the existing SceneName() check. I keep the string version because Init still uses it to seed the bottom screen from GetActiveScene().name. At that point only the engine's own scene is present, and I don't want to change that path. Filtering the FindObjectsOfType results by gameObject.scene would also work, but it would search every loaded object to find one scene's controllers. GetComponentsInChildren without arguments skips inactive objects, as FindObjectsOfType does, so the "first active controller" rule stays the same. A scene without a matching controller still yields null and is still pushed so Close can unload it. The comment above the lookup currently says "any loaded scene", and it has to say "the scene just loaded" instead.

A test should open the same popup twice with different data. It should check that each controller receives exactly one OnActive with its own data, and that OnKeyBack reaches the newest copy. Close still unloads by name, and that path may still pick the wrong copy when two copies are open. That belongs to a separate change.

@@ -113,9 +113,9 @@
             {
                 Entry entry = s_Requests[index];
                 s_Requests.RemoveAt(index);
-                // Returns the first active controller in any loaded scene whose SceneName equals
-                // the name, or null.
-                entry.controller = FindController(scene.name);
+                // Returns the first active controller in the scene just loaded whose SceneName
+                // equals its name, or null, so a second copy of an open popup gets its own.
+                entry.controller = FindController(scene);
                 s_Screens.Add(entry);
                 // A screen without a controller is still pushed, so Close can unload it.
                 if (entry.controller != null)
@@ -137,5 +137,20 @@
             }
             return null;
         }
+
+        static Controller FindController(UnityEngine.SceneManagement.Scene scene)
+        {
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                foreach (Controller controller in root.GetComponentsInChildren<Controller>())
+                {
+                    if (controller.SceneName() == scene.name)
+                    {
+                        return controller;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
